The direct collective DHW boiler group only works out whether it should be shown when someone explicitly asks it to refresh. If the binding source moves to another record, or loses its last one, the group keeps the visibility of the earlier record: it can stay hidden for a boiler that should be shown, or stay on screen for one that should not. It should follow the current record by itself once the view is initialised, and stop when the control is disposed. A record that has no generator data yet should simply hide the group instead of failing.

The control has one place that decides whether its group box is on screen, and that is UpdateAll. It reads Current from the binding source, checks HasDirectCollectiveDhwBoiler on the record's generator data, and either runs the two visibility passes or sets egbDirectCollectiveDhw.Visible to false. The decision itself is sensible. What is weak is when it is taken.

Inside this control, EndInitView calls UpdateAll once, just before the highlighting and the resumed layout. After that the answer is frozen until somebody calls UpdateAll from outside. The binding source, however, is a live object: its position can move, its data source can be replaced and its list can run empty. The bound editor follows such changes through data binding, while the visibility around it does not, so the two can disagree.

Take a binding source with two records, the first with HasDirectCollectiveDhwBoiler false and the second with it true. With position 0 current at EndInitView, UpdateAll takes the else branch and hides the group. Moving to position 1 leaves it hidden under the present code, because nothing asks the question again. With the new code the move raises CurrentChanged, the handler calls UpdateAll, the flag reads true and both visibility passes run.

The opposite direction is just as wrong today. If the first record has the flag set and the list is then emptied, Current becomes null, yet the group stays as it was, offering a volume field with no record behind it. With the new code the same event leads to UpdateAll, the null record yields false, and the group is hidden.

The owning control creates this one with a binding source of its own and keeps it in a field. It probably calls UpdateAll at some moments of its own choosing, and that has to be checked. I don't want correctness here to depend on it, though. This control already holds the binding source and already knows the rule, so it is the natural place to notice that the record has changed. Explicit calls to UpdateAll keep working, and one arriving on top of the event only evaluates the same rule again.

I choose CurrentChanged rather than CurrentItemChanged. The latter also fires when a property of the current record changes, so each committed volume could trigger a full visibility pass although the record is the same one. The price is that flipping HasDirectCollectiveDhwBoiler on the generator data of an unchanged record is not noticed by the event. That flag sits on a different object from the bound record, so I would not rely on CurrentItemChanged to report it either. That case still needs an explicit UpdateAll, exactly as it does now.

The subscription begins at the end of EndInitView, not in the constructor. UpdateAll depends on the visibility containers, and an event arriving before they are composed would run the visibility passes too early. Nothing is missed by waiting, since UpdateAll has just run against the current record a few lines above and this is all synchronous work on the UI thread.

The handler also has to cope with moments that the explicit call may never have met. A record can probably become current before its generator data is attached. The present condition checks the record for null but then reads the flag straight through GeneratorData, so a null there ends in a NullReferenceException. With events arriving whenever the source moves, that becomes easier to reach, so a record without generator data has to count as having no boiler to show.

Concretely, a record whose GeneratorData is null throws from UpdateAll today. With the new check the generator data is fetched first, found to be null, and the result is false, so UpdateAll sets the group's Visible to false. This also applies to anyone calling UpdateAll directly, and it is the one difference such a caller can notice. I keep the direct casts as they are: a record of an unexpected type is a wiring mistake, and it should go on failing loudly rather than quietly hiding the group.

Disposal needs care because the binding source is handed in and may well outlive this control. A handler left attached would keep the disposed control reachable from the source and would go on toggling its child controls. Dispose therefore detaches first, before the components and the base class are torn down, and only when disposing is true, as managed objects should not be touched on the finaliser path.

I keep a small boolean recording whether the handler is attached. It makes a second EndInitView harmless as far as the subscription goes, since the handler is not added twice. It also protects Dispose for an instance that never got as far as EndInitView: there the flag is false and the binding source is not touched at all, even if it happens to be null. Unsubscribing unconditionally would bring a new failure into disposal for that case.

The handler wraps UpdateAll in OverallSuspendLayout and OverallResumeLayout, the latter in a finally block. Several controls may change visibility in one pass, and a layout run for each of them would be wasteful and could flicker. The finally matters because UpdateAll can still throw on a wrongly typed record, and the layout should not stay suspended afterwards. I leave highlighting out of the handler: I would need to confirm how the base class treats repeated calls before running it more than once.

A test should build the control on a binding source with one record that has the boiler and one that does not, call EndInitView, move the position both ways, and check the group each time without calling UpdateAll. Since the Visible getter also depends on the parents, the control should sit on a shown form. Further cases are clearing the list, a record whose GeneratorData is null, and calling EndInitView twice if the base class permits it.

Disposal deserves its own case: dispose the control, then move the binding source, and confirm that nothing throws and the group is not touched again. Disposing an instance that never ran EndInitView should be equally quiet. By hand I would also change the record while the volume editor has focus, because hiding a focused editor moves the focus and may trigger validation, and I want to be sure a typed value ends up with the record it was typed for.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Direct collective DHW boiler user control.
     /// </summary>
+    /// <remarks>
+    /// After <see cref="EndInitView"/> the visibility of the group box follows the current record
+    /// of the binding source until the control is disposed. A change of the generator data behind an
+    /// unchanged record is not noticed and still requires a call of <see cref="UpdateAll"/>.
+    /// </remarks>
     public class DirectCollectiveDhwBoilerUserControl : BindingUserControl, IDirectCollectiveDhwBoilerView
     {
         #region Constructors and Destructors
@@ -36,7 +41,7 @@
         #endregion
 
         /// <summary>
-        /// End initialize view.
+        /// End initialize view. From here on the view follows the current record of the binding source.
         /// </summary>
         public void EndInitView()
         {
@@ -52,6 +57,9 @@
 
             PerformHighlightComponentControlContainer();
             OverallResumeLayout();
+
+            // The containers are composed now, so changes of the current record can be handled.
+            StartFollowingCurrentBoiler();
         }
 
         /// <summary>
@@ -136,32 +144,108 @@
         /// </summary>
         public override void UpdateAll()
         {
+            if (HasCurrentBoilerToShow())
+            {
+                PerformVisibilityComponentControlContainer();
+                PerformVisibilityGroupBoxControlContainer();
+            }
+            else
+            {
+                // Nothing to show for the current record, so hide the group as a whole.
+                this.egbDirectCollectiveDhw.Visible = false;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Dispose.
+        /// </summary>
+        /// <param name="disposing">If true, release both managed and unmanaged resources; false to release only unmanaged resources.</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The binding source is handed in and may outlive this control.
+                StopFollowingCurrentBoiler();
+            }
+
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Determines whether the current record has a direct collective DHW boiler to show.
+        /// </summary>
+        /// <returns>
+        /// True if the current record has generator data with a direct collective DHW boiler;
+        /// false if it has not, if there is no current record or if its generator data is missing.
+        /// </returns>
+        private bool HasCurrentBoilerToShow()
+        {
             DhwGasBoilerCollectiveDirectData directCollectiveDhwBoiler =
                 (DhwGasBoilerCollectiveDirectData)this._bsDirectCollectiveDhwBoiler.Current;
-            if (directCollectiveDhwBoiler != null && ((DomesticHotWaterGeneratorData)directCollectiveDhwBoiler.GeneratorData).HasDirectCollectiveDhwBoiler)
-            {
-                PerformVisibilityComponentControlContainer();
-                PerformVisibilityGroupBoxControlContainer();
-            }
-            else
-            {
-                this.egbDirectCollectiveDhw.Visible = false;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Dispose.
-        /// </summary>
-        /// <param name="disposing">If true, release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            if (directCollectiveDhwBoiler == null)
+            {
+                return false;
+            }
+
+            // A record can become current before its generator data is attached.
+            DomesticHotWaterGeneratorData generatorData =
+                (DomesticHotWaterGeneratorData)directCollectiveDhwBoiler.GeneratorData;
+            return generatorData != null && generatorData.HasDirectCollectiveDhwBoiler;
+        }
+
+        /// <summary>
+        /// Start following the current record of the binding source.
+        /// Does nothing if the record is followed already.
+        /// </summary>
+        private void StartFollowingCurrentBoiler()
+        {
+            if (this._isFollowingCurrentBoiler)
+            {
+                return;
+            }
+
+            this._bsDirectCollectiveDhwBoiler.CurrentChanged += this.CurrentBoilerChanged;
+            this._isFollowingCurrentBoiler = true;
+        }
+
+        /// <summary>
+        /// Stop following the current record of the binding source.
+        /// Does nothing if the record is not followed.
+        /// </summary>
+        private void StopFollowingCurrentBoiler()
+        {
+            if (!this._isFollowingCurrentBoiler)
+            {
+                return;
+            }
+
+            this._bsDirectCollectiveDhwBoiler.CurrentChanged -= this.CurrentBoilerChanged;
+            this._isFollowingCurrentBoiler = false;
+        }
+
+        /// <summary>
+        /// Adapts the visibility to the record that has become the current one.
+        /// </summary>
+        /// <param name="sender">Binding source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CurrentBoilerChanged(object sender, EventArgs e)
+        {
+            OverallSuspendLayout();
+            try
+            {
+                UpdateAll();
+            }
+            finally
+            {
+                // Never leave the layout suspended, even if the update fails.
+                OverallResumeLayout();
+            }
         }
 
         /// <summary>
@@ -268,6 +352,11 @@
         private readonly BindingSource _bsDirectCollectiveDhwBoiler;
 
         /// <summary>
+        /// True while the control is subscribed to changes of the current record.
+        /// </summary>
+        private bool _isFollowingCurrentBoiler;
+
+        /// <summary>
         /// Contains the components.
         /// </summary>
         private System.ComponentModel.IContainer components;
